The mail and call actions for the owner of an approval's parent record mix up display text and real data. A parent without a short description produces a mail subject ending in "N/A", and a missing owner name produces a greeting to "N/A". A cell number or address stored as "n/a", or as blanks, is used as if it were real. Mail is also refused when the owner has no local user row, even though the address is known.

Mail should open whenever a usable address exists, omitting missing subject text or the greeting. Calls should offer only real numbers. The existing failure messages should stay.

The root of this is that "N/A" does two jobs. It is the text a page shows when a field is missing, and OpenParentMail then reads the same display properties to build an outgoing message. On a label the marker is harmless, but in a mail it becomes content that the approver has to notice and delete before sending.

The subject joins the parent's public ID, a space and ParentShortDescription without asking whether there is a description. For a parent with public ID 12345 and no short description, the present lines give "12345 N/A". The body does the same with ParentOwnedBy, so a parent without an owner name greets "N/A" after the Dear text. With the new lines the subject is just "12345" and the body is empty. When both texts exist, say "Printer offline" and an owner name, the subject is still "12345 Printer offline" and the greeting is built as before.

The second problem is the order of the checks. OpenParentMail first stops if _parentUser is null, yet nothing later in that command uses _parentUser. The address is ParentOwnedByEmail, and the comment beside its check says that a null parent item reads as "N/A" there, so it belongs to the parent record. The constructor's last assignment leaves _parentUser null when an owner ID matches no local row. An owner who simply has no row in the local database therefore cannot be mailed, although the address is at hand.

Dropping that guard outright would lose a distinction, because a missing row and a missing address show different titles, EmailFailed and Attention. I want both messages to survive for the cases that still fail. So the address alone decides whether mail can open, and the title is chosen only once the address turns out to be unusable. No row and no address still says EmailFailed. A row without an address still says Attention. Apart from an address stored as blanks or as a variant of the marker such as "n/a", which no longer opens the mail, the only outcome that moves is no row with a good address, which now opens the mail.

The third problem is that the tests for the marker disagree with each other. The email check is an exact comparison with "N/A", the cell phone check is exact too, and only the desk phone is upper-cased first. Take a user row whose CellPhone is "n/a" and whose Phone is "5551234". Today the list handed to MakeCall holds "n/a" and "5551234", so the first choice is not a number. With the new lines it holds only "5551234". If both are "n/a", today's list still has one entry and the PhoneError message never appears; afterwards the list is empty and it does.

Blank strings slip through in the same way, since IsNullOrEmpty accepts a value made only of spaces. I treat null, blank and the marker in any letter case as one condition, in one private method next to the constructor, and let the address, short description, owner name and both numbers all go through it. Patching each comparison separately would leave the same rule written five times, which is how the present mismatch can arise. The comparison ignores surrounding spaces, but an accepted value is passed on exactly as stored.

I considered making the display properties return null for missing text and letting the page supply the marker. That would be a cleaner split, but pages are probably bound to those properties and would start showing empty labels. Testing the value at the point of use keeps what is displayed untouched. It also works with the properties as they are, because the marker they return for a missing field is precisely what the check rejects.

Two details of the mail need care. The later read of _parentItem.BusObPublicId depends on the parent item being non-null, and that still holds: without a parent item the address reads as the marker and the command returns early. I also build the ID-only subject through interpolation, so a null public ID gives an empty string instead of passing null to SendEmail. For the missing name I prefer an empty body to a bare Dear, which would look like an unfinished greeting.

The phone command keeps its order, cell phone first and desk phone second, and the existing Any check after the list still handles an owner with no usable number. The comments that describe the old order of checks and the upper-casing of Phone alone become false, so they have to be rewritten. The header comment should also say that the marker is for display only. Approval pages are built by passing a ReadResponse to the constructor, and that stays as it is.

Tests should pin the mail cases: an address with no owner row opens mail, no address gives the title matching whether a row exists, and a missing description or name leaves no marker behind. For calls, "n/a", "N/A" and a blank cell number should each be skipped while a real desk number survives. Those tests need rows seeded in the local database, and probably some way to observe what reaches SendEmail and MakeCall, which still has to be checked.

@@ -3,7 +3,8 @@
  * abstain actions. Most properties read or write fields of the same name on ReadResponse. The
  * constructor also loads two rows from the local SQLite database: the parent record this approval
  * relates to, and the user who owns that parent. Those rows back the Parent* properties and the
- * mail and phone commands, and missing text shows as "N/A". ProcessApproval stamps the status,
+ * mail and phone commands. Missing text shows as "N/A", but that marker is for display only and
+ * never goes into a mail or a call. ProcessApproval stamps the status,
  * approver and time, runs StoreAndUploadReadResponse when it can execute, and then refreshes the
  * bindings that depend on Status.
  */
@@ -49,6 +50,16 @@
             _parentUser = !string.IsNullOrEmpty(ParentOwnedByID) ? SqlDbBase.Instance.DatabaseConnection.Table<UserInfo>().SingleOrDefault(x => x.BusObRecId == ParentOwnedByID) : new UserInfo();
         }
 
+        /// <summary>
+        /// Tells real text from missing text. Null, blanks and the "N/A" marker in any letter case
+        /// count as missing, whether the marker comes from a Parent* property or was stored as data.
+        /// </summary>
+        private static bool HasUsableText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) &&
+                   !string.Equals(value.Trim(), "N/A", StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Properties
 
         /// <summary>
@@ -316,21 +327,18 @@
         });
 
         /// <summary>
-        /// Checks for a missing owner row first, then a missing email. Each failed check shows its
-        /// own message and stops.
+        /// Needs only the address on the parent record, so an owner without a local UserInfo row
+        /// can still be mailed. Without a usable address it shows a message and stops.
         /// </summary>
         public ICommand OpenParentMail => new Command(() =>
         {
-            if (_parentUser == null)
-            {
-                Display.DisplayMessage(AppResources.EmailFailed, AppResources.OwnerDetailsNotAvailable, AppResources.OK);
-                return;
-            }
             // A null parent item also reads as "N/A" here, so _parentItem is guaranteed to be
             // non-null when the subject line below uses it.
-            if (ParentOwnedByEmail == "N/A")
-            {
-                Display.DisplayMessage(AppResources.Attention, AppResources.OwnerDetailsNotAvailable, AppResources.OK);
+            if (!HasUsableText(ParentOwnedByEmail))
+            {
+                // The title tells a missing owner row apart from an owner without an address.
+                var title = _parentUser == null ? AppResources.EmailFailed : AppResources.Attention;
+                Display.DisplayMessage(title, AppResources.OwnerDetailsNotAvailable, AppResources.OK);
                 return;
             }
             var mailList = new List<string>
@@ -338,9 +346,14 @@
                 ParentOwnedByEmail
             };
             // The subject is the parent's public ID followed by its short description, for example
-            // "12345 Printer offline", and the body greets the owner by name.
-            var subject = _parentItem.BusObPublicId + " " + ParentShortDescription;
-            var body = AppResources.Dear + " " + ParentOwnedBy;
+            // "12345 Printer offline", or the ID alone when there is no description.
+            var subject = HasUsableText(ParentShortDescription)
+                ? _parentItem.BusObPublicId + " " + ParentShortDescription
+                : $"{_parentItem.BusObPublicId}";
+            // The body greets the owner by name and stays empty when the name is missing.
+            var body = HasUsableText(ParentOwnedBy)
+                ? AppResources.Dear + " " + ParentOwnedBy
+                : string.Empty;
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -356,18 +369,11 @@
                 return;
             }
 
-            // Lists the cell phone first and then the desk phone, skipping empty values and the
-            // "N/A" marker. Phone is compared after upper-casing, so "n/a" is skipped only for
-            // Phone.
-            var phoneList = new List<string>();
-            if (!string.IsNullOrEmpty(_parentUser.CellPhone) && _parentUser.CellPhone != "N/A")
-            {
-                phoneList.Add(_parentUser.CellPhone);
-            }
-            if (!string.IsNullOrEmpty(_parentUser.Phone) && _parentUser.Phone.ToUpper() != "N/A")
-            {
-                phoneList.Add(_parentUser.Phone);
-            }
+            // Lists the cell phone first and then the desk phone, skipping blank values and the
+            // "N/A" marker in any letter case for both.
+            var phoneList = new[] { _parentUser.CellPhone, _parentUser.Phone }
+                .Where(HasUsableText)
+                .ToList();
             // An owner with neither number gets a message instead of a call. With only Phone set,
             // the call list has one entry.
             if (!phoneList.Any())
